The item detail panel snaps into view and snaps away again. Show and Hide change its position within a single call, so the player gets no cue about where it came from or went. We want the panel to be able to glide between its resting place and its shown place, with opening and closing times tunable separately in the Inspector. It should still move while the game is paused and cope with being closed halfway through opening. Existing scenes must keep the instant move until somebody sets a time.

Show currently assigns the anchored position (35, 215) directly to the RectTransform, and Hide calls RestorPosition, which puts the panel back where StorPosition recorded it in Start. Each is a single jump. Update exists but has an empty body, so nothing in this panel happens over time. That is the whole cause of the abrupt look: there is a start and an end, and no notion of being between them.

What is needed is a small amount of state describing a move in progress, plus a step in Update that carries it out. I keep a starting point, a goal, a duration, an elapsed time and a flag saying whether a slide is running. Two public floats, SlideInTime and SlideOutTime, hold the durations. They are separate because a closing panel usually wants to get out of the way faster than an opening one arrives, and one shared number would force a compromise.

Both durations default to 0, and 0 or below means an immediate move. This matters for compatibility: scenes and prefabs that already contain the panel have no saved value for these fields, so they take the default. In that mode Show still writes (35, 215) before it returns, and Hide still does its work through RestorPosition alone. The only extra step is clearing the sliding flag, so that a slide already under way cannot drag the panel off again on the next frame.

The shown place is known as a literal, but the resting place is not available here as a value; it sits behind StorPosition and RestorPosition. I could record a second copy of the anchored position in Start, but then two records of one fact could drift apart. Instead Hide remembers where the panel is, calls RestorPosition, reads the resulting anchored position as the goal, and puts the panel back before the slide begins. All of that happens within one call, so no frame is drawn with the panel in the wrong spot. It relies on RestorPosition moving the transform synchronously, which is probably so given how Hide uses it today, but it deserves a check in the base class.

A coroutine is the other obvious route. It would need a handle to stop the previous run whenever Show and Hide overlap, and it would leave the empty Update beside it. With plain fields, starting a new slide simply overwrites the old one, and there can never be two movers competing for the same transform. For a single panel with one motion that is the simpler arrangement.

Take a panel resting at (-300, 215), with SlideInTime at 0.2. Today Show puts x at 35 immediately. With the slide, x is still -300 when Show returns. After 0.05 seconds the rate is 0.25, SmoothStep turns that into 0.15625, and x is about -247.66. After 0.1 seconds the rate is 0.5 and x is -132.5. Once 0.2 seconds have accumulated, the panel is set to exactly (35, 215) and the flag drops. With SlideInTime left at 0, x is 35 by the time Show returns, just as it is now.

Now suppose the player closes the panel at that halfway point, with SlideOutTime at 0.1. Hide takes x = -132.5 as its starting point and -300 as its goal, so there is no jump to the fully open place first. After 0.05 seconds x is -216.25, and after 0.1 it is -300. The return takes the full closing time even though the distance is shorter. I accept that: scaling the time by distance would add arithmetic for a difference nobody is likely to notice at these durations.

Repeated calls need care. If some caller invokes Show on every refresh, restarting the slide each time would reset the elapsed time, and the panel would creep toward its goal without properly arriving. So when a slide is already heading for the same goal, the new request leaves it alone. The same rule covers a repeated Hide: the goal is read again, the current position is put back, and the running slide carries on.

An inactive or disabled panel gets no Update, so a slide started there would leave the panel sitting at its old place, whereas today both methods move it regardless. I therefore let a slide begin only when isActiveAndEnabled is true and otherwise fall back to the immediate move. A panel switched off in the middle of a slide keeps its state and finishes the trip once it is active again. That seems preferable to adding another lifecycle method that might collide with one in the base class.

For the clock I use Time.unscaledDeltaTime. An item panel is just the sort of thing opened while timeScale is 0, and with scaled time the slide would then freeze at its first frame. The cost is that a long frame counts in full, so a hitch right after opening can shorten or even skip the visible motion. The rate is clamped to 1, so even then the panel lands on its goal and never beyond it. At the end I assign the goal itself rather than trusting the interpolation to produce it exactly.

Order relative to Start is worth a thought as well. Show called before Start with no slide time has the same weakness as now: StorPosition then records the shown place. With a slide time set, Start still runs before the first Update, so the panel has not yet moved and the true resting place is what gets recorded. Hide still depends on Start having run, and the comment saying so stays.

As for callers, itemLView and shopControl hand an item to DataDraw, which has no part in the movement, so they are unaffected. Whatever calls Show and Hide keeps the same signatures. The one thing a caller could notice is that, once a time is set, the position read straight after Show or Hide is not yet the final one; any code that depends on that should be checked before a time is chosen for its scene. The comments that describe the move as instantaneous also have to be brought up to date.

A play mode test should pin down several things. With both times at 0, Show must give (35, 215) and Hide the starting position before either returns. With a positive time, the position must be unchanged right after Show, lie between the ends partway through, and equal (35, 215) at the end. Hide during an opening slide must continue from the current spot, Show called every frame must still arrive on time, a timeScale of 0 must not stall the motion, and a call on an inactive panel must move it at once.

@@ -4,6 +4,8 @@
  * icon. The component fields are filled by passing each one, with its own name, to the base
  * class's CheckComponents, and ResetControlComponents nulls them all before doing the same. Show
  * moves the panel to a fixed anchored spot, and Hide returns it to the position that Start saved.
+ * Both moves are immediate unless SlideInTime or SlideOutTime is above zero; then Update carries
+ * the panel to its goal over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
 
 	public Image ImageItem;
 	public Image ImageRank;
+
+	// Seconds the panel takes to reach its shown place (in) and to go back (out). At 0 or below
+	// the move happens at once, inside Show or Hide.
+	public float SlideInTime = 0f;
+	public float SlideOutTime = 0f;
+
+	// The slide that Update is carrying out. The other values mean nothing while sliding is false.
+	bool sliding = false;
+	Vector2 slideFrom;
+	Vector2 slideTo;
+	float slideTime;
+	float slideElapsed;
 
 
 	//ComponentsControlBase
@@ -115,14 +129,51 @@
 	}
 
 	public void Show(){
-		// Show does not change whether the panel is active; it only moves it to anchored position
-		// (35, 215).
-		this.GetComponent<RectTransform>().anchoredPosition = new Vector2(35, 215);
+		// Show does not change whether the panel is active; it only sends it to anchored position
+		// (35, 215), at once or over SlideInTime seconds.
+		RectTransform rect = this.GetComponent<RectTransform>();
+		Vector2 goal = new Vector2(35, 215);
+		if (!CanSlide(SlideInTime)) {
+			sliding = false;
+			rect.anchoredPosition = goal;
+			return;
+		}
+		BeginSlide(rect, goal, SlideInTime);
 	}
 
 	public void Hide(){
 		// Hide depends on StorPosition having run in Start first.
+		if (!CanSlide(SlideOutTime)) {
+			sliding = false;
+			RestorPosition();
+			return;
+		}
+		// RestorPosition puts the panel on its saved place. That place is read back as the goal,
+		// and the panel returns to where it was so that the slide starts from there.
+		RectTransform rect = this.GetComponent<RectTransform>();
+		Vector2 current = rect.anchoredPosition;
 		RestorPosition();
+		Vector2 goal = rect.anchoredPosition;
+		rect.anchoredPosition = current;
+		BeginSlide(rect, goal, SlideOutTime);
+	}
+
+	// A slide needs Update to run, so an inactive or disabled panel is always moved at once.
+	bool CanSlide(float time){
+		return time > 0f && this.isActiveAndEnabled;
+	}
+
+	void BeginSlide(RectTransform rect, Vector2 goal, float time){
+		// A repeated request for the same goal lets the running slide go on. Restarting it on
+		// every call would keep the panel from arriving.
+		if (sliding && slideTo == goal) {
+			return;
+		}
+		slideFrom = rect.anchoredPosition;
+		slideTo = goal;
+		slideTime = time;
+		slideElapsed = 0f;
+		sliding = true;
 	}
 
 	void Start () {
@@ -130,6 +181,19 @@
 	}
 	
 	void Update () {
+		if (!sliding) {
+			return;
+		}
+		// Unscaled time keeps the panel moving while the game is paused with timeScale 0.
+		slideElapsed += Time.unscaledDeltaTime;
+		float rate = Mathf.Clamp01(slideElapsed / slideTime);
+		RectTransform rect = this.GetComponent<RectTransform>();
+		if (rate >= 1f) {
+			rect.anchoredPosition = slideTo;
+			sliding = false;
+			return;
+		}
+		rect.anchoredPosition = Vector2.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, rate));
 	}
 	public void OnDrawUpdate(){
 
